The LeerPlan test only counts results. After the "43*" read, a "4?00000001" read that left the old list in place would still report two accounts and pass. The budget test also cannot tell "this account has a budget" from "some budget exists". Both tests should check the actual rule.

LeerPlan_admite_comodines_y_limita_por_nivel first reads "43*" and asserts ContadorPlan is 2. It then reads "4?00000001" and asserts ContadorPlan is 2 again. Because both results are 2, the second assertion also passes if LeerPlan ignored the new pattern, failed to clear the previous list, or treated ? like *. In the first two cases the list would still hold 4300000001 and 4300000012. The level case has a similar gap. It checks Plan(1) and that Plan(2) is null, but it never asserts ContadorPlan is 1, even though the comment promises only one account is loaded.

The fix is to check which accounts come back, not just how many. For "43*" the two loaded accounts must be 4300000001 and 4300000012. For "4?00000001" they must be 4300000001 and 4000000001. I collect Plan(1).Cuenta and Plan(2).Cuenta into a string array and use Assert.Contains, so the test does not depend on the order the server returns. Sorting would be another way, but it adds nothing. For the level read I add the missing count of 1 next to the existing Plan checks.

ModificarPresupuesto_solo_cambia_cuentas_presupuestadas has the same kind of weakness. It shows that 7000000001 is refused before CrearPresupuesto and accepted after. That would also pass if the server only checked whether any budget exists in the company. The test name says modification depends on the account itself. So after 7000000001 has a budget, 7000000002 must still return false from ModificarPresupuesto, and return true once it has its own budget. The comment above the first check is updated to match.

Example values. Suppose the "4?00000001" read left the "43*" list in place. Today ContadorPlan is 2 and the test passes. With the new checks the array is {4300000001, 4300000012}, so Assert.Contains("4000000001", …) fails. Suppose instead the server accepted any modification once a budget exists. Today ModificarPresupuesto("7000000002", 1, 100) is never called, so nothing catches it. With the new check it returns true where false is asserted, and the test fails.

@@ -56,10 +56,18 @@
 
             enlace.LeerPlan("43*");
             Assert.Equal(2, enlace.ContadorPlan);
+            var cuentas = new string[] { enlace.Plan(1).Cuenta, enlace.Plan(2).Cuenta };
+            Assert.Contains("4300000001", cuentas);
+            Assert.Contains("4300000012", cuentas);
             enlace.LeerPlan("4?00000001");
-            // ? stands for one character, so both 4300000001 and 4000000001 match.
+            // ? stands for one character, so both 4300000001 and 4000000001 match. The count alone
+            // would also be 2 if the previous read were left in place, so the accounts are checked.
             Assert.Equal(2, enlace.ContadorPlan);
+            cuentas = new string[] { enlace.Plan(1).Cuenta, enlace.Plan(2).Cuenta };
+            Assert.Contains("4300000001", cuentas);
+            Assert.Contains("4000000001", cuentas);
             enlace.LeerPlan("4*", "1");
+            Assert.Equal(1, enlace.ContadorPlan);
             Assert.Equal("4000000001", enlace.Plan(1).Cuenta);
             // With level 1 only 4000000001 is loaded, and Plan returns null past the count.
             Assert.Null(enlace.Plan(2));
@@ -110,10 +118,14 @@
         {
             var enlace = EmpresaNueva();
 
-            // An account without a budget cannot be modified until CrearPresupuesto has made one.
+            // An account without a budget cannot be modified until CrearPresupuesto has made one
+            // for that same account; a budget on another account does not count.
             Assert.False(enlace.ModificarPresupuesto("7000000001", 1, 100));
             Assert.True(enlace.CrearPresupuesto("7000000001", "Ventas"));
             Assert.True(enlace.ModificarPresupuesto("7000000001", 1, 100));
+            Assert.False(enlace.ModificarPresupuesto("7000000002", 1, 100));
+            Assert.True(enlace.CrearPresupuesto("7000000002", "Ventas"));
+            Assert.True(enlace.ModificarPresupuesto("7000000002", 1, 100));
         }
     }
 }
